When a homeworld item is opened for a room whose slot for that furniture type is already taken, the detail panel gives the player nothing to decide with. The button reads 布置 as if the slot were empty, the score stands alone, and the replace prompt names only the old item. It also fails to mention that the new item is currently placed in another room.

In room mode, the button should say 替换 in this case. The score should show the difference from the placed item, and the prompt should state that difference and any other room involved. Fair mode stays as it is.

In room mode the panel already knows everything it needs for a useful comparison. It looks up the entry in _curRoom.Furniture whose Def.type matches the type of _curInfo, and that entry is the item holding the slot. The result is then used for very little: if the entry is _curInfo itself the button text becomes 卸下, and in every other case it stays at 布置. An empty slot and a slot held by something else therefore look the same until the player presses the button.

The score has the same gap. The label is simply the flourish of the current level definition turned into a string. A player who opens an item with 120 while the slot holds one with 100 sees only 120. To learn whether the swap is worthwhile they have to remember the other number, although both items are within reach of the code that fills the label.

The prompt is the last chance to correct that, and it does little better. It fills one sentence with the name of the placed item and asks whether to replace it. The item being brought in may also stand in another room. The branch for an empty slot checks exactly this, with roomIdx positive and different from _curRoom.idx, and warns about it. When the slot is occupied that check is never reached, so the player hears about the replacement but not about the other room.

I want the three places to agree: the button announces a replacement, the score shows the difference, and the prompt repeats the difference and names the other room when there is one. They all depend on the same question, which item holds the slot, so I put that lookup into FindSlotIndex and use it in RefreshInfo, in OnClickSet and in the comparison. Two copies of the same lambda exist today, and a third would only invite them to drift apart.

Take an item with flourish 120 against a placed one with 100. At present the button reads 布置, the score reads 120, and the prompt gives the name only. With the new lines the button reads 替换, the score reads 120(+20), and the prompt gains a second line carrying +20. If the opened item has 80 instead, the score goes from 80 to 80(-20), which is the case where a hurried player loses most today.

Equal scores deserve a decision. The format "+0;-0" has two sections, and zero falls into the first, so two items with the same flourish give (+0). I prefer that to showing nothing, because nothing is also what an empty slot gives. Together with the 替换 text, (+0) says that a comparison took place and came out level.

The second example concerns rooms. Suppose the item has roomIdx 2, the panel is opened for room 1, and the slot in room 1 is taken. Today the prompt asks only about the replacement, and confirming sends ReqSetFurniture with the current room and false. With the new lines the prompt also says that the item currently stands in room 2. The request is the same as before; only the information ahead of it is fuller. I word the line as a statement of where the item is, since what happens to the old room is probably decided by the server.

I considered running the existing move prompt after the replace prompt, so that both questions are asked in turn. That means two alerts for one action, and the second would have to open from inside the first one's callback. One prompt with all the facts is easier on the player and leaves the confirm callback alone. The condition itself moves into IsPlacedElsewhere, so the empty slot branch and the replace text cannot disagree about what counts as another room.

I also considered changing the existing replace sentence to hold more placeholders. LangDefined.GetText is called with the Chinese text itself, so that text is probably the lookup key, and altering it would lose whatever translation exists. I keep the sentence whole and append separate lines after it. The new strings, 替换 among them, probably need entries in the language table, and I have to check what GetText returns for a text it does not know.

The level lookup needs the same care for the placed item as for the current one. The score label is only written when levelDefs has an entry for the level, and the placed item could equally have a level without one. TryGetFlourish applies that bound to either item and reports failure. GetFlourishChange then returns null, the suffix is left out, and the prompt drops the difference line while still naming the item. Showing a difference against an assumed zero would be worse than showing none.

The subtraction goes through int on both sides. The existing code casts level to int before indexing, which suggests that unsigned numbers are used in these definitions, and if flourish is unsigned too then 80 minus 100 would wrap to a huge positive value. I take flourish to be a whole number, which its use as a plain score supports, but its declared type is worth confirming before I rely on the cast.

The difference is between two items, not between two room totals. Suits may well contribute to a room's score, and swapping one piece could affect that as well. I do not try to predict it here, and the prompt text therefore speaks of the furniture's own 繁荣度. Fair mode is excluded at the top of GetCompareText, both because the comparison is about a room and because _curRoom may be unset or left from an earlier opening there. In that mode the suffix is empty and the score text is what it is now.

The label and the suffix are recomputed whenever RefreshInfo runs, so they follow _curRoom without any state of their own. Once the slot holds this very item, the button reads 卸下 and the suffix disappears. That relies on the same == comparison as today. If the room list were ever rebuilt with new objects, the item would look like a stranger to its own slot; today that would show 布置, and it would then show 替换 with (+0). It is an existing dependency, but a more noticeable one, so I want to check it in play.

A test should pin down the slot cases: empty gives 布置 and a bare score, this item gives 卸下 and a bare score, another item gives 替换 and a signed difference. It should cover a higher, a lower and an equal flourish, and a placed item whose level has no definition. For the prompt it should check the room line with roomIdx 2 seen from room 1, and its absence when roomIdx is 0. On screen I also need to see that the score label has room for the suffix and that the alert shows three lines properly. Callers pass the item and the room exactly as they do now.

@@ -6,6 +6,8 @@
  * icon back. RefreshInfo rebuilds the labels, the button visibility and grey states, the suit
  * group and the layout from _curInfo and the mode. Init and most manager callbacks call it. Click
  * handlers open follow-up panels or send requests, and most of them do nothing in fair mode.
+ * In room mode the set button, the score label and the replace prompt also compare the item with
+ * the one that already holds its slot in the room.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -176,17 +178,25 @@
                 }
 
                 //装备上
-                int index = _curRoom.Furniture.FindIndex(p => p.Def.type == _curInfo.Def.type);
+                int index = FindSlotIndex();
 
 
                 lockSprite.gameObject.SetActive(_curInfo.isLock);
                 unLockSprite.gameObject.SetActive(!_curInfo.isLock);
                 setLabel.text = LangDefined.GetText("布置");
-                // The label switches to the remove text only when that slot holds this very item
-                // (compared with ==). Otherwise it keeps the place text set just above.
-                if (index != -1 && _curRoom.Furniture[index] == _curInfo)
-                {
-                    setLabel.text = LangDefined.GetText("卸下");
+                // An empty slot keeps the place text set just above. A slot that holds this very
+                // item (compared with ==) gives the remove text, and any other item in it gives
+                // the replace text.
+                if (index != -1)
+                {
+                    if (_curRoom.Furniture[index] == _curInfo)
+                    {
+                        setLabel.text = LangDefined.GetText("卸下");
+                    }
+                    else
+                    {
+                        setLabel.text = LangDefined.GetText("替换");
+                    }
                 }
                 lockBtn.gameObject.SetActive(true);
                 _FallbackBtn.gameObject.SetActive(true);
@@ -267,7 +277,7 @@
             if (def.levelDefs.Count > _curInfo.level - 1)
             {
                 var curLevDef = def.levelDefs[(int)_curInfo.level - 1];
-                _scorelabel.text = curLevDef.flourish.ToString();
+                _scorelabel.text = curLevDef.flourish.ToString() + GetCompareText();
             }
             
             //家具名
@@ -281,6 +291,86 @@
             // Re-lays out the Table after its buttons and suit group were toggled, so hidden
             // children leave no gaps.
             uiTabel.Reposition();
+        }
+
+        /// <summary>
+        /// Index in _curRoom.Furniture of the item that holds the slot for this furniture type, or
+        /// -1 when the slot is empty. For room mode only.
+        /// </summary>
+        private int FindSlotIndex()
+        {
+            return _curRoom.Furniture.FindIndex(p => p.Def.type == _curInfo.Def.type);
+        }
+
+        /// <summary>
+        /// True when the item is already placed in a room other than the current one.
+        /// </summary>
+        private bool IsPlacedElsewhere()
+        {
+            return _curInfo.roomIdx > 0 && _curInfo.roomIdx != _curRoom.idx;
+        }
+
+        /// <summary>
+        /// Returns false when the item's level has no definition.
+        /// </summary>
+        private bool TryGetFlourish(HomeworldFurnitureInfo info, out int flourish)
+        {
+            flourish = 0;
+            var levelDefs = info.Def.levelDefs;
+            if (levelDefs.Count > info.level - 1)
+            {
+                flourish = (int)levelDefs[(int)info.level - 1].flourish;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Signed score difference of this item against the placed one, such as +20, -20 or +0.
+        /// Null when either score is unknown.
+        /// </summary>
+        private string GetFlourishChange(HomeworldFurnitureInfo placed)
+        {
+            int curFlourish;
+            int placedFlourish;
+            if (!TryGetFlourish(_curInfo, out curFlourish) || !TryGetFlourish(placed, out placedFlourish))
+            {
+                return null;
+            }
+            return (curFlourish - placedFlourish).ToString("+0;-0");
+        }
+
+        /// <summary>
+        /// Suffix for the score label. Empty in fair mode, and when the slot is empty or already
+        /// holds this item.
+        /// </summary>
+        private string GetCompareText()
+        {
+            if (isFair) return "";
+            int index = FindSlotIndex();
+            if (index == -1 || _curRoom.Furniture[index] == _curInfo) return "";
+
+            string change = GetFlourishChange(_curRoom.Furniture[index]);
+            return change == null ? "" : "(" + change + ")";
+        }
+
+        /// <summary>
+        /// Text of the replace prompt: the placed item, then the score difference if it is known,
+        /// then the other room if this item stands in one.
+        /// </summary>
+        private string GetReplaceTips(HomeworldFurnitureInfo placed)
+        {
+            string tips = string.Format(LangDefined.GetText("已经布置了{0}家具，是否进行替换"), placed.Def.name);
+            string change = GetFlourishChange(placed);
+            if (change != null)
+            {
+                tips += "\n" + string.Format(LangDefined.GetText("家具繁荣度变化：{0}"), change);
+            }
+            if (IsPlacedElsewhere())
+            {
+                tips += "\n" + string.Format(LangDefined.GetText("该家具目前布置在房间{0}中"), _curInfo.roomIdx);
+            }
+            return tips;
         }
 
         public override void OnClose(GameObject button = null)
@@ -471,7 +561,7 @@
             }
 
             var info = HomeworldManager.GetSelfInfo();
-            int index = _curRoom.Furniture.FindIndex(p=>p.Def.type == _curInfo.Def.type);
+            int index = FindSlotIndex();
             if (_curInfo.Def.type == FurnitureType.Ex)//贵重物品
             {
                 if(HomeworldManager.GetRoomScore(info, HomeworldSetItemPanel.curRoomIndex, true) < HotProjectDefined.house_unlockDecorate)
@@ -492,7 +582,7 @@
                 }
                 else
                 {
-                    string tips = string.Format(LangDefined.GetText("已经布置了{0}家具，是否进行替换"), _curRoom.Furniture[index].Def.name);
+                    string tips = GetReplaceTips(_curRoom.Furniture[index]);
                     UIManager.ShowAlert("DefaultConfirmAlertPanel", tips, (obj) =>
                     {
                         HomeworldManager.ReqSetFurniture(_curInfo.uid, _curRoom.idx, false);
@@ -504,7 +594,7 @@
                 // A positive roomIdx that differs from the current room means the item is placed
                 // elsewhere. For example, an item in room 2 opened from room 1 asks before moving
                 // it.
-                if (_curInfo.roomIdx > 0 && _curInfo.roomIdx != _curRoom.idx)
+                if (IsPlacedElsewhere())
                 {
                     string tips = string.Format(LangDefined.GetText("该家具已布置在房间{0}中，是否确认布置到当前房间"), _curInfo.roomIdx);
                     UIManager.ShowAlert("DefaultConfirmAlertPanel", tips, (obj) =>
